The checkpoint screen stacks autosaves further down than the view can hold, and the player scrolls through them without any sign of where they are. Nothing shows whether more saves lie above or below, or how long the list is, so finding an old checkpoint is guesswork. Show the player, at the edge of the view, how far down the list they are and roughly how much of it is in sight. It should appear only when the list can actually scroll, stay out of the way while the confirm pane is open, and fade with the screen. Scrolling and selection stay as they are.

The list on this screen scrolls by moving camTarget.Y, and the last thing Update does is clamp that value between min and max. Those two fields are the whole description of the scrollable range. Nothing near them draws anything from it. The only feedback the player gets is that the bubbles move, and at either end that they stop moving.

That is thin feedback for a list of saves. If the view opens at min, a player cannot tell a list with a little more below from one with a great deal more. Someone who scrolls with the mouse has it worst, because there is no selected bubble pulling the camera along and so no sense of stepping through rows. The information exists in three integers; it only has to be shown.

A scroll bar is the natural form. A text counter such as a row number over a total is the obvious alternative, but the camera position is what both input modes share, while a row number only makes sense when a bubble is selected. A counter also needs a new label and probably a localized string. A bar needs two tinted quads, and the class already makes one of those for its black backdrop: a "white" sprite given a size with SetDestinationRectBounds, a middle origin, a tint and an alpha. I follow that recipe in the same order of calls.

The size of the thumb should say how much of the list is in view. I make the track 200 units tall and treat the stretch of list beside it as equally tall, so the thumb gets 200 * 200 / (200 + range), where the range is max minus min. Take min 0 and max 60: the integer division 40000 / 260 gives 153, a thumb that nearly fills the track, which is right for a list that barely scrolls. With min 0 and max 510 it gives 40000 / 710, or 56. A very long range would shrink it to a sliver, so it never goes below 12; a range of 3200 would otherwise come out at 11.

The position follows from the same fields. Progress is camTarget.Y minus min, divided by the range as a float, and the thumb travels over the track height less its own height. For min 0, max 60 and camTarget.Y 60, the travel is 47 and the thumb's centre sits 23.5 below the track's centre, so its lower end lands exactly on the track's lower end at 100. At camTarget.Y 0 it is the mirror image, and at 30 the two centres coincide. Today all three positions draw nothing at all. The cast to float matters, because integer division would leave the thumb at the top until the very last step.

When min equals max there is nothing to scroll, and the progress formula would divide by zero. In that case I create no sprites and leave both fields null, and the fading and the positioning each check for that. A full-length thumb that never moves would be the other choice, but it would only suggest a control that does nothing.

The bar is built at the end of LoadAdditionalContent. By then the list has been laid out and min and max have their final values, so the thumb's height can be worked out once and kept. Doing it in the constructor would be too early. It also means the screen's constructor and its public methods keep their shape; the quit menu, which fetches this controller by casting the screen's Controller, is not touched by any of this.

Placement belongs in PostUpdate, next to the line that sets the pane from screen.Camera.Pos. If the bar were placed from camTarget instead, it would drift whenever the camera and its target are not at the same spot. The pane starts at -320 horizontally, which suggests a view about 640 wide around the camera position, so 300 to the right puts a bar 4 wide near the right edge. Centred 20 above the camera position, it spans -120 to 80 vertically, and the pane's own Y offset is 110 when it is fully open, so the two do not meet.

I put both parts on pane.Layer, because the pane is already positioned there in camera coordinates and the bar needs the same treatment. That layer has probably been set to sort by zOrder, and the pane appears to use a strongly negative value to stay behind what sits on it. I give the track -1002 and the thumb -1001, so the thumb should always draw over the track and both should stay behind the rest. The draw direction is an inference from the pane, and is worth a look on screen.

Visibility can come from values the class already has. The black quad takes its alpha from screen.TransitionAlpha / 255f, and paneRatio runs from 0 with the confirm pane hidden to 1 with it fully shown. Multiplying the first by 1 minus the second makes the bar come and go with the screen and vanish as the pane slides in. At full transition and a paneRatio of 0.25 the thumb has alpha 0.75 and the track, held to 0.4 of that, has 0.3. A separate fade timer would only be another state to keep in step.

I leave the scrolling itself alone. Making the bar clickable or draggable would need mouse position handling that this class does not show anywhere near these lines, and it is a larger feature. The bar only reads camTarget, min and max, so the camera, the selection and the clamp behave as they do now.

A test should pin the arithmetic: equal bounds yield no bar, a range of 60 yields a height of 153, a huge range yields 12, and the thumb's ends meet the track's ends at min and at max. The rest is best checked by eye: that the bar stays still against the view while the list moves, that it is gone once the pane is open and back after it closes, and that it fades with the backdrop when leaving.

@@ -6,7 +6,7 @@
  * "confirmcheckpoint" group and slides a pane in. LoadLastClickedLink then steps through four
  * confirm bubbles and calls LoadGameAction on the last one. Update handles scrolling, back input
  * and the pane ratio, and PostUpdate, registered in the constructor, moves the pane and the
- * sprites attached to it.
+ * sprites attached to it, and the scroll bar that shows how far down the stack the view is.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,18 @@
         /// </summary>
         private int min;
         private int max;
+        /// <summary>
+        /// Height of the scroll bar's track; the thumb takes a share of it and is never shorter than
+        /// MinThumbHeight.
+        /// </summary>
+        private const int ScrollBarHeight = 200;
+        private const int MinThumbHeight = 12;
+        /// <summary>
+        /// Both sprites stay null when min equals max, since there is nothing to scroll.
+        /// </summary>
+        private TextureSprite scrollTrack;
+        private TextureSprite scrollThumb;
+        private int thumbHeight;
         private string originalMenuItem;
         /// <summary>
         /// 0 when the confirm pane is hidden and 1 when it is fully shown; eased into the pane's
@@ -176,6 +188,40 @@
 
             SetMenuGroup("checkpoint");
             ShowConfirmBubble(0);
+            CreateScrollBar();
+        }
+
+        /// <summary>
+        /// Builds the scroll bar for the final min and max; does nothing when the list cannot scroll.
+        /// </summary>
+        private void CreateScrollBar()
+        {
+            int scrollRange = max - min;
+            if (scrollRange <= 0)
+            {
+                return;
+            }
+
+            // The stretch of list beside the bar counts as being as tall as the bar. With a range
+            // of 60 the thumb is 200 * 200 / 260 = 153 tall, with a range of 510 it is 56.
+            thumbHeight = System.Math.Max(MinThumbHeight, ScrollBarHeight * ScrollBarHeight / (ScrollBarHeight + scrollRange));
+
+            // Both parts sort behind the pane, the thumb in front of the track.
+            scrollTrack = CreateScrollBarPart(ScrollBarHeight, Color.DarkGreen);
+            scrollTrack.zOrder = -1002;
+            scrollThumb = CreateScrollBarPart(thumbHeight, Color.LightGreen);
+            scrollThumb.zOrder = -1001;
+        }
+
+        private TextureSprite CreateScrollBarPart(int height, Color tint)
+        {
+            TextureSprite part = TextureSprite.CreateSprite(screen.Sprites, "white", 32, 32, pane.Layer);
+            part.SetDestinationRectBounds(4, height);
+            part.setOriginMiddle();
+            part.UpdateOffscreen = true;
+            part.Alpha = 0f;
+            part.Tint = tint;
+            return part;
         }
 
         /// <summary>
@@ -328,6 +374,14 @@
             black.Alpha = screen.TransitionAlpha / 255f;
             black.SetPosition(camTarget.Pos);
 
+            // The scroll bar follows the same transition and fades out as the confirm pane opens.
+            if (scrollTrack != null)
+            {
+                float scrollBarAlpha = screen.TransitionAlpha / 255f * (1f - paneRatio);
+                scrollTrack.Alpha = scrollBarAlpha * 0.4f;
+                scrollThumb.Alpha = scrollBarAlpha;
+            }
+
             Input state = Input.State;
             // With keyboard or pad the camera follows the selected bubble; with the mouse, LB and
             // RB scroll by 80 instead. Neither moves the camera while the pane is open.
@@ -359,6 +413,25 @@
 
             // The clamp comes last, so every move above stays within the bubble stack.
             camTarget.Y = GamedevUtility.Utility.Clamp(camTarget.Y, min, max);
+        }
+
+        /// <summary>
+        /// Pins the track to the right side of the view and moves the thumb along it: at the top
+        /// when camTarget.Y is min, at the bottom when it is max.
+        /// </summary>
+        private void PositionScrollBar()
+        {
+            if (scrollTrack == null)
+            {
+                return;
+            }
+
+            Vector2 center = screen.Camera.Pos + new Vector2(300f, -20f);
+            scrollTrack.SetPosition(center);
+
+            float progress = (camTarget.Y - min) / (float)(max - min);
+            float travel = ScrollBarHeight - thumbHeight;
+            scrollThumb.SetPosition(center + new Vector2(0f, travel * (progress - 0.5f)));
         }
 
         private void PostUpdate()
@@ -369,6 +442,7 @@
             // slides up by 120 as it opens.
             float xOffset = Tween.ByFunction(120f, 0, paneRatio, Tween.EaseOutSine);
             pane.SetPosition(screen.Camera.Pos + new Vector2(-320f, 110f + xOffset));
+            PositionScrollBar();
 
             foreach (var offset in offsets)
             {
